The sync layer can only register or delete one product per call, and each call opens its own context and saves on its own. When a whole catalogue has to be pushed or purged for a business, a failure halfway through leaves the remote table half-updated. Deleting also fails outright on the first id that is already gone. We want a way to register a list of products, and a way to delete a list of product ids, for one business at a time. Each batch should be saved in one go. Deletion should skip ids that no longer exist and report how many rows went.

Today the repository works strictly row by row. registrarProducto adds one Producto, calls SaveChanges, reads the row back and wraps database failures, logging them through registroLogs with the method name and the product id. eliminarProducto looks up one row by IdNegocio and IdProducto with FirstOrDefault and hands the result straight to Remove. The application layer calls both of these once per product. A sync of many products is therefore a loop of independent saves, each in its own fresh melranexc_sistemaventasSyncContext.

That loop has two real weaknesses. First, it is not atomic. If the fifth of ten registrations hits a DbUpdateException, four products are already stored and the rest are not, and the caller gets one exception with no clean way to know which part succeeded. Second, eliminarProducto expects the pair to exist. For an id that is already gone, FirstOrDefault yields null and that null goes to Remove, which throws, again after earlier ids in the loop were deleted for good.

I want two list-based operations that live next to their single-row counterparts. eliminarProductos takes a List<string> of ids and the IdNegocio. registrarProductos takes a List<Producto> and the IdNegocio. Each does its work in one context with one SaveChanges. On a relational provider, EF Core probably wraps that single save in a transaction, so a batch is stored entirely or not at all. That is the property the loop lacks.

I could instead make eliminarProducto tolerate a missing row, or wrap the callers' loop in an explicit transaction. The first fixes only the delete half and quietly changes what an existing method does on bad input. The second would pull transaction handling into the application layer, while this repository is where the context lives. New methods leave the existing single-row calls and their exceptions exactly as they are, so the application layer's current calls keep compiling and behaving the same.

eliminarProductos removes duplicates from the ids with Distinct. It loads every matching row for the IdNegocio with Contains, which EF Core translates into an IN clause. It passes the rows to RemoveRange, saves, and returns the number of rows it removed. Ids with no row are simply absent from the query result, so they are skipped rather than failing. A null or empty list returns 0 without opening a context. Like eliminarProducto, it has no try block, so failures reach the caller unlogged. I keep that match deliberately and say so in its summary.

registrarProductos follows registrarProducto's shape as closely as possible. It adds everything with AddRange, saves, and reads back by IdNegocio plus the set of IdProducto values. Its three catches mirror the single version. The EntitySqlException and DbUpdateException catches log with the method name followed by the ids joined with commas, then rethrow new Exception with the same texts as registrarProducto. The general catch logs message plus inner message and rethrows with a bare throw. A null or empty list returns an empty list and touches nothing.

The read-back only makes sense if every product belongs to the business passed in. So before the try, the method refuses a list in which any Producto has an IdNegocio different from idNegocioOnline, and throws an ArgumentException that names the business. I put the check before the try on purpose. It is a caller mistake rather than a database failure, and it should not end up in the general log as if the save had failed. That choice belongs in the method summary.

Two examples. Say the ids are "A12", "B7" and "A12" for business 3, and only A12 exists. Today the caller's loop deletes A12, then passes null to Remove for B7 and throws. A12 is gone and the caller sees an error. With eliminarProductos, the list collapses to A12 and B7, one row matches, it is removed in one save, and the call returns 1.

Now say products A12 and B7 are registered for business 3 and B7 already exists. Today the loop stores A12, then fails on B7 with "B7" in the log, leaving A12 behind. With registrarProductos, the single SaveChanges fails with a DbUpdateException and probably nothing is stored. The log line reads "RepoProductosSync.registrarProductos A12,B7 " followed by the message, and the caller gets new Exception with that message.

The header comment currently says that only the queries and eliminarProducto catch nothing, and lists the single-row operations. I extend it to name the two batch methods, their single save, and their logging behaviour. Tests should pin down the following. Deletion returns the count of removed rows, ignores unknown and repeated ids, and leaves other businesses' rows alone. An empty or null list gives 0 or an empty list with no database access. A failing batch registration stores none of its rows and logs the joined ids. A list that mixes IdNegocio values is rejected with ArgumentException before anything is added and without a log entry.

@@ -4,7 +4,9 @@
  * shared RegistroLogs before being raised, but coverage differs: nuevoProducto and
  * registrarProducto log all three error kinds, actualizarProducto logs only non-database ones, and
  * the queries and eliminarProducto catch nothing. Returned entities are detached, so edits reach
- * the database only through actualizarProducto.
+ * the database only through actualizarProducto. The batch methods registrarProductos and
+ * eliminarProductos act on a list for one IdNegocio in a single SaveChanges; the first logs like
+ * registrarProducto, the second catches nothing.
  */
 using SistemaVentasWPF.cNegocio.Servicios;
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
@@ -43,6 +45,27 @@
 .Where(d => d.IdNegocio == idNegocioOnline && d.IdProducto == idProducto).FirstOrDefault();
                 dcontext.Productos.Remove(mproduto);
                 dcontext.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Deletes the rows of the IdNegocio whose IdProducto is in the list with a single
+        /// SaveChanges and returns how many were removed; unlike eliminarProducto, ids with no row
+        /// are skipped instead of failing. No try block, so failures reach the caller unlogged.
+        /// </summary>
+        public int eliminarProductos(List<string> idsProducto, int idNegocioOnline)
+        {
+            if (idsProducto == null || idsProducto.Count == 0)
+            {
+                return 0;
+            }
+            List<string> ids = idsProducto.Distinct().ToList();
+            using (melranexc_sistemaventasSyncContext dcontext = new melranexc_sistemaventasSyncContext())
+            {
+                List<Producto> mproductos = dcontext.Productos
+.Where(d => d.IdNegocio == idNegocioOnline && ids.Contains(d.IdProducto)).ToList();
+                dcontext.Productos.RemoveRange(mproductos);
+                dcontext.SaveChanges();
+                return mproductos.Count;
             }
         }
         /// <summary>
@@ -190,5 +213,49 @@
             // Null if the read-back after a successful save finds no row.
             return nproducto;
         }
+        /// <summary>
+        /// Adds every product with a single SaveChanges, so either all are stored or none is, and
+        /// reads them back by IdProducto for the IdNegocio; errors are logged as in
+        /// registrarProducto with the ids joined by commas. A product of another IdNegocio is
+        /// rejected before anything is added, without logging.
+        /// </summary>
+        public List<Producto> registrarProductos(List<Producto> productos, int idNegocioOnline)
+        {
+            List<Producto> nproductos = new List<Producto>();
+            if (productos == null || productos.Count == 0)
+            {
+                return nproductos;
+            }
+            if (productos.Any(p => p.IdNegocio != idNegocioOnline))
+            {
+                throw new ArgumentException("Todos los productos deben pertenecer al negocio " + idNegocioOnline);
+            }
+            List<string> ids = productos.Select(p => p.IdProducto).Distinct().ToList();
+            try
+            {
+                using (melranexc_sistemaventasSyncContext dcontext = new melranexc_sistemaventasSyncContext())
+                {
+                    dcontext.Productos.AddRange(productos);
+                    dcontext.SaveChanges();
+                    nproductos = dcontext.Productos.Where(d => d.IdNegocio == idNegocioOnline && ids.Contains(d.IdProducto)).ToList();
+                }
+            }
+            catch (System.Data.Entity.Core.EntitySqlException sqle)
+            {
+                registroLogs.guardarGeneralesLog("RepoProductosSync.registrarProductos " + string.Join(",", ids) + " " + sqle.Message);
+                throw new Exception("error de sql " + sqle.Message);
+            }
+            catch (Microsoft.EntityFrameworkCore.DbUpdateException ex)
+            {
+                registroLogs.guardarGeneralesLog("RepoProductosSync.registrarProductos " + string.Join(",", ids) + " " + ex.Message);
+                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                registroLogs.guardarGeneralesLog(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
+                throw;
+            }
+            return nproductos;
+        }
     }
 }
